A menu entry can currently be selected from code only by its position or its displayed text. When two entries share the same text, the later one cannot be reached by text, and a caller that knows only the object it attached to an entry has no direct way to select it. Callers should be able to select an entry by that attached object and learn whether it was found. Selection by text must keep working as it does now.

Each entry has two identities: the header the user sees and the caller's object, which the Tag holds. SelectItemByName looks only at the first. It walks the entries, compares Convert.ToString(listItem.Content) with the name and stops at the first match, so duplicate headers always resolve to the earliest entry. The text is a display value and nothing in this search makes it unique, whereas the attached object is what the caller chose to identify the entry. The user controller, for instance, attaches the current user's Id to an entry but then has to select by Title.

Take two entries headed "Default", the first carrying the integer 1 and the second the integer 2. Today SelectItemByName("Default") selects the first and returns true, and no text argument reaches the second. With a new SelectItemByTag, passing 2 selects the second entry and returns true, while passing 3 finds nothing, leaves the selection as it was and returns false. SelectItemByName("Default") still selects the first.

I could change SelectItemByName to accept an object and try both meanings, but a string attached to one entry could equal another entry's header, and the result would be ambiguous. A separate public method keeps the two questions apart. The walk itself is identical for both, so I move it into a private SelectFirstMatch that takes a Predicate<ListBoxItem>, and each public method supplies only its comparison. The ListBoxItem check stays in front of the predicate, so neither comparison has to deal with a null item. The name comparison is carried over unchanged, which keeps existing callers on the same result.

The comparison for the attached object has to be object.Equals rather than ==. Both sides are typed as object, so == would compare references, and an integer 2 boxed when the entry was added would not match a 2 boxed again at the call. object.Equals compares by value for such types, falls back to reference identity for classes that do not override Equals, and handles null on either side. Passing null therefore selects the first entry whose Tag is null, if there is one. Equal objects on several entries resolve to the earliest, the same rule as for text, so the comment inside the loop has to speak of matches in general and not only of headers. The opening description of the class also lists the ways to select an entry and needs the new one.

Tests should pin down that two entries with the same header but different objects can each be selected, that a separately boxed equal value matches, and that an unknown object returns false with the previous selection intact. A test with duplicate headers should also confirm that SelectItemByName still picks the earliest. Assigning SelectedItem in code does not go through the mouse press that raises PreviewSelection, so the new method, like selection by name, is not cancellable.

@@ -2,8 +2,8 @@
  * Keeps a list of menu entries, each a ListBoxItem whose text is the header and whose Tag holds
  * the caller's object. A mouse press on an entry first raises PreviewSelection with cancellable
  * args. Only if no handler cancels is the entry selected, and its Selected handler then raises
- * ItemSelected. The other methods select an entry by position or by displayed text, rename the
- * selected entry, or clear the list.
+ * ItemSelected. The other methods select an entry by position, by displayed text or by the
+ * caller's object, rename the selected entry, or clear the list.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +96,21 @@
 
         public bool SelectItemByName(string name)
         {
+            return SelectFirstMatch(listItem => Convert.ToString(listItem.Content) == name);
+        }
+
+        /// <summary>
+        /// Selects the entry that carries the given caller's object, whatever its text is. Returns
+        /// false when no entry carries it.
+        /// </summary>
+        public bool SelectItemByTag(object tag)
+        {
+            // object.Equals compares boxed values such as ids by value; == would compare references.
+            return SelectFirstMatch(listItem => object.Equals(listItem.Tag, tag));
+        }
+
+        private bool SelectFirstMatch(Predicate<ListBoxItem> isMatch)
+        {
             var found = false;
 
             if (list.Items.Count > 0)
@@ -103,9 +118,9 @@
                 foreach (var item in list.Items)
                 {
                     var listItem = item as ListBoxItem;
-                    // The first entry whose text equals the name wins, so duplicate headers select
-                    // the earliest; with no match the selection is left as it was.
-                    if (listItem != null && Convert.ToString(listItem.Content) == name)
+                    // The first matching entry wins, so duplicate headers or objects select the
+                    // earliest; with no match the selection is left as it was.
+                    if (listItem != null && isMatch(listItem))
                     {
                         list.SelectedItem = item;
                         found = true;
